Once a shape is placed on the snip there is no way to take it back. A stray line, a blur over the wrong area or a mistyped label can only be fixed by closing the window and capturing again, which loses every other annotation. The usual keyboard shortcuts should work: Ctrl+Z removes the most recent shape from the screen and from what Copy and Save produce, and Ctrl+Y puts it back. Repeated presses step further back or forward. While a text box is open, Ctrl+Z should still undo typing inside the box.

Today every finished shape goes through AddShape. It appends the shape to `shapes` and draws it once onto `canvas`, so Paint only has to blit `canvas` and never redraws the list. This works well while shapes are only ever added. Nothing removes one, though, and `canvas` keeps no history to fall back on. The one clean copy of the pixels is `screen`, which the constructor keeps untouched for frmCopy. Once a shape is drawn, the user has no way to undo it.

Removing the last entry of `shapes` takes care of Copy and Save, because frmCopy renders from the list and not from `canvas`. The screen is the harder part. The shape's pixels are already blended into `canvas`, so the bitmap has to be rebuilt: copy `screen` back over `canvas`, then draw the remaining shapes in order with the same DrawShape that AddShape uses. I will draw the capture with CompositingMode.SourceCopy, so every pixel is replaced rather than blended. I draw it into a rectangle the size of `canvas`, so the image's DPI cannot rescale it. After that I switch back to SourceOver for the shapes, because highlights and text rely on alpha blending.

Blur is the case I need to think through. A blur's Image is computed once, at MouseUp, from `canvas`, so it contains whatever shapes lay under the area at that moment. If shapes could be removed in any order, a blur could keep showing a shape that no longer exists. Undo is strictly last-first, so when a blur is undone, every shape it saw is still in the list. When one of those earlier shapes is undone, the blur above it has already been taken back. Its stored Image therefore stays exactly right, and I do not recompute it. A simple stack is correct here, and an arbitrary delete-a-shape tool would not be.

Redo is cheap by comparison. I pop the shape from a stack of taken-back shapes, append it to `shapes` and draw it onto `canvas` in the same way AddShape does. No rebuild is needed, because it lands on top of exactly the state it was first drawn on. For the same reason the blur image is still valid. I deliberately do not call AddShape from Redo. AddShape is the place where a genuinely new shape clears the redo stack, since redoing past a fresh shape would reorder history and break the blur argument above. CommitText and both AddShape calls in MouseUp all go through AddShape, so one clear there covers text, blur and every drawn shape.

For the keys I extend SnippingTool_KeyDown. Its comment says KeyPreview lets the form see keys even when `txtText` has focus. That matters, because a TextBox has its own Ctrl+Z. While `txtText.Visible` is true I leave the shortcut alone, so the box undoes typing as users expect. Otherwise Ctrl+Z calls the undo and Ctrl+Y the redo, and both set SuppressKeyPress. The new branches sit between the Enter branch and the Escape branch and take neither key, so Enter-to-commit and the two-step Escape behave as before.

Both operations do nothing while `dragging` is true. During a drag, `current` is not yet in `shapes`. An undo in the middle of a drag would remove an older shape and rebuild `canvas`, and the MouseUp that follows would then add the dragged shape on top. That is not terrible, but it is surprising, so ignoring the keys until the press ends is simpler. Both also do nothing when their list or stack is empty. An undone shape keeps its Pen and Image, because a redo needs them, so nothing is disposed.

Here is a concrete case. The user draws a red square from (100,100) to (300,200) and then a line from (50,50) to (400,50). Today `shapes` holds both, `canvas` shows both, and the user has to close and recapture to lose the line. With the change, Ctrl+Z moves the line to the redo stack and rebuilds `canvas` from `screen` plus the square. The screen shows only the square, and Copy hands frmCopy a one-element list. Ctrl+Y puts the line back on both. If the user instead draws a circle after that Ctrl+Z, the redo stack is cleared, and a later Ctrl+Y does nothing.

A second case covers blur. The user draws a line, then blurs a 200x120 area across it. The blur's Image contains the line, smeared. Ctrl+Z removes the blur and the rebuilt `canvas` shows the sharp line again. A second Ctrl+Z removes the line. Two Ctrl+Y presses restore the line and then the blur, and the stored smeared image again matches what lies underneath.

The header comment says the list and the bitmap are kept in step by AddShape. That stays true, but it now needs to mention undo and redo, so I will extend it. The new field gets a short summary, as the other fields have. AddShape's comment about Paint never redrawing the whole list remains accurate: Paint still only blits `canvas`, and only an undo redraws the list.

A test should pin down a few things. After two shapes and one Ctrl+Z, the list handed to frmCopy has one shape and `canvas` pixels under the removed shape equal `screen`'s. Ctrl+Y restores the count. A new shape after an undo makes Ctrl+Y a no-op. With the text box open, Ctrl+Z leaves `shapes` untouched.

@@ -1,7 +1,8 @@
 /*
  * Paints a full-screen copy of the captured bitmap and lets a left drag pick the area to keep. It
  * then collects annotation shapes, and Copy or Save hands them to frmCopy. The shapes list and the
- * canvas bitmap are kept in step by AddShape. current holds the shape in progress between
+ * canvas bitmap are kept in step by AddShape; Ctrl+Z and Ctrl+Y take back and restore the latest
+ * shapes, rebuilding canvas from the clean capture. current holds the shape in progress between
  * MouseDown and MouseUp, and dragging gates MouseMove and MouseUp. Any open text box is committed
  * by CommitText before a tool change, a new press, Copy or Save, so typed text is kept.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly List<Shape> shapes = new List<Shape>();
         /// <summary>
+        /// Shapes taken back by Ctrl+Z, the latest on top, for Ctrl+Y to restore. Any newly added
+        /// shape clears it.
+        /// </summary>
+        private readonly Stack<Shape> undone = new Stack<Shape>();
+        /// <summary>
         /// Shared by txtText and by text-shape drawing, so the typed preview and the drawn text use
         /// one font.
         /// </summary>
@@ -194,6 +200,17 @@
                 CommitText();
                 e.SuppressKeyPress = true;
             }
+            else if (e.Control && e.KeyCode == Keys.Z && !txtText.Visible)
+            {
+                // While the text box is open, Ctrl+Z is left to the box's own undo.
+                Undo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Y && !txtText.Visible)
+            {
+                Redo();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // The first Escape drops the open text box without committing it; only a second
@@ -369,11 +386,60 @@
 
         private void AddShape(Shape shape)
         {
+            // A new shape ends the redo history, so redone shapes always land on the state they
+            // were first drawn on (which keeps stored blur images correct).
+            undone.Clear();
             shapes.Add(shape);
             // Each shape is drawn onto canvas once, so Paint never has to redraw the whole list.
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
                 DrawShape(graphics, shape);
+            }
+        }
+
+        /// <summary>Takes back the latest shape and repaints canvas without it.</summary>
+        private void Undo()
+        {
+            // A shape still being dragged is not in the list yet, so nothing is undone mid-drag.
+            if (dragging || shapes.Count == 0)
+            {
+                return;
+            }
+            undone.Push(shapes[shapes.Count - 1]);
+            shapes.RemoveAt(shapes.Count - 1);
+            RedrawCanvas();
+            Invalidate();
+        }
+
+        /// <summary>Puts back the shape most recently taken back.</summary>
+        private void Redo()
+        {
+            if (dragging || undone.Count == 0)
+            {
+                return;
+            }
+            Shape shape = undone.Pop();
+            shapes.Add(shape);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                DrawShape(graphics, shape);
+            }
+            Invalidate();
+        }
+
+        /// <summary>Starts canvas again from the clean capture and draws the remaining shapes in order.</summary>
+        private void RedrawCanvas()
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                // SourceCopy replaces every pixel, so nothing of the undone shape shows through.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(screen, new Rectangle(Point.Empty, canvas.Size));
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                foreach (Shape shape in shapes)
+                {
+                    DrawShape(graphics, shape);
+                }
             }
         }
 
